A dialog result says which button was pressed and whether the checkbox was ticked. When the ticked state is false, though, nobody can tell whether the user left a visible checkbox clear or never had one to tick. Code that wants to act on "the user chose not to" has to guess.

Let a result also carry whether a checkbox was offered, and make the "offered but left clear" case easy to ask about. Two results that differ only in this should no longer compare equal. Dialogs that do not supply the information must keep today's values, comparisons and hash codes.

The struct holds two facts, Result and CheckboxChecked. The comment on CheckboxChecked already admits the gap: a dialog may support a checkbox without the checkbox being present. When that happens the property is simply false, which is also what it is when the user looks at the box and leaves it alone. Those are two different answers from the user, and the struct folds them into one.

It matters because a caller reads this value as a decision. The update window, for instance, asks a yes/no question with a "remind me later" checkbox and copies CheckboxChecked into its own flag. There the caller knows that it asked for a checkbox. Code that receives a result further away from the dialog has no such knowledge, and false tells it very little.

I want a third fact on the struct, CheckboxShown, defaulting to false. The other candidate is to turn CheckboxChecked into a nullable bool, with null for no checkbox. That would break the assignment in the update window, which takes a plain bool, so the existing property keeps its type and meaning and the new fact sits beside it.

The default needs some thought. The message box builds its result with an object initializer that sets Result and CheckboxChecked and nothing else. With a plain auto-property, a ticked result from it would claim that the box is ticked and yet was never shown, which is nonsense. So the getter returns the stored flag or CheckboxChecked: a ticked box counts as shown, whoever built the value. Because this is worked out on reading, the order of the properties in an initializer makes no difference.

One consequence is that setting CheckboxShown to false on a ticked result still reads back true. I prefer that to throwing from a setter or silently clearing the tick, and the remarks on the property say so. If the tick is cleared afterwards, the stored flag decides again. The summary calls the struct immutable although its properties have setters; I follow the existing settable style, since that is how results are built, and leave that wording alone.

The question callers actually have is whether the user saw the box and left it clear. That is CheckboxShown and not CheckboxChecked, which is easy to get backwards, so I give it a name, CheckboxDeclined. It is read-only, because it follows entirely from the other two. The hash code can use it as well.

Equality has to include the new fact, otherwise two results that answer differently would still be equal. Comparing the CheckboxShown property rather than the private field is important: a ticked result that sets the flag and a ticked result that does not both read as shown, so they must be equal. Comparing the field would separate them for no reason that a caller could see.

For the hash code I add a bit only for the declined case. Adding one for every shown checkbox would also be correct, but it would change the number for each ticked result that exists today. The declined case loses nothing, since a ticked box is always shown and its tick is already in the hash. The value 16 is clear of the DialogResult members, the largest of which stay below it, so the bit never overlaps with a button.

Take a result with No (7) and an unticked box, once from a dialog with a checkbox and once from one without. At present both are No with CheckboxChecked false, they compare equal, and both hash to 7. With the new property set on the first, CheckboxDeclined is true for it and false for the second, they compare unequal, and the hashes are 23 and 7. For Yes (6) with the box ticked, the hash is 6 xor 1, which is 7, both now and afterwards; the only news is that CheckboxShown reads true.

Some comments need to follow. The one in the object overload of Equals lists the compared members and gives a collision example, so it has to name the third member and say that its None case means no checkbox; the example itself still holds, both sides hashing to 0. The ToDialogResult comment should say that the checkbox information is what the conversion drops. The conversion goes on returning Result alone. What remains for later is the message box: until it sets CheckboxShown, a visible but clear checkbox from it still reads as not shown, exactly as ambiguous as today, and the property's comment must not promise more than that.

Tests should pin down that a default result is neither shown nor declined, that a ticked result reads as shown with the flag unset, set to true or set to false, and that those three are equal with equal hash codes. They should check that shown-and-clear differs from not shown through the typed Equals, the boxed one and both operators. Last, a result built from Result and CheckboxChecked alone should hash to the plain xor of those two, so that the promise to existing dialogs is held in place.

@@ -7,7 +7,8 @@
     /// The AstDialogResult is an immutable struct that represents the result
     /// of an AST dialog.  UpdateService dialogs that use this struct wish to convey
     /// their result as both a dialog button press, but also the checked state
-    /// of their checkbox.  Some of our dialogs pass a reference to a boolean
+    /// of their checkbox, along with whether a checkbox was shown at all.
+    /// Some of our dialogs pass a reference to a boolean
     /// to store their checkbox state; however we found this style to be
     /// resource litigious.
     /// </summary>
@@ -24,8 +25,45 @@
         /// we only use this to represent dialogs that support a checkbox.  Some
         /// dialogs support a checkbox, but that doesn't necessarily mean the checkbox
         /// is present (eg. the dialog may actually not be the one with the checkbox).
+        /// False therefore covers both a checkbox that was left clear and no checkbox
+        /// at all; use <see cref="CheckboxShown"/> or <see cref="CheckboxDeclined"/>
+        /// to tell the two apart.
         /// </summary>
         public bool CheckboxChecked { get; set; }
+
+        /// <summary>
+        /// Get/set whether the dialog showed a checkbox to the user.  A dialog that
+        /// shows one has to set this; when it is left unset, an unchecked result
+        /// reads as having had no checkbox.
+        /// </summary>
+        /// <remarks>
+        /// A checkbox can't be checked without being shown, so this is always true
+        /// while <see cref="CheckboxChecked"/> is true, even if it was set to false.
+        /// </remarks>
+        public bool CheckboxShown
+        {
+            get
+            {
+                return checkboxShown || CheckboxChecked;
+            }
+            set
+            {
+                checkboxShown = value;
+            }
+        }
+
+        /// <summary>
+        /// What the dialog told us about showing a checkbox.  Read it through
+        /// <see cref="CheckboxShown"/>, which also considers the checked state.
+        /// </summary>
+        private bool checkboxShown;
+
+        /// <summary>
+        /// Get whether the user was shown a checkbox and left it clear.  This is
+        /// false if the checkbox was checked, and also if the dialog did not
+        /// report a checkbox.
+        /// </summary>
+        public bool CheckboxDeclined => CheckboxShown && !CheckboxChecked;
 
         /// <summary>
         /// A DialogResult can be implicitly cast to a <see cref="DialogResult"/>
@@ -36,7 +74,8 @@
 
         /// <summary>
         /// Convert this AstDialogResult to a DialogResult.  Only the DialogResult
-        /// is preserved in the conversion.
+        /// is preserved in the conversion; whether a checkbox was shown or checked
+        /// is lost.
         /// </summary>
         /// <returns>The <see cref="Result"/>.</returns>
         public DialogResult ToDialogResult() => Result;
@@ -50,7 +89,8 @@
         /// <returns>If the two instances are equal.</returns>
         public bool Equals(AstDialogResult other)
             => this.Result == other.Result &&
-            this.CheckboxChecked == other.CheckboxChecked;
+            this.CheckboxChecked == other.CheckboxChecked &&
+            this.CheckboxShown == other.CheckboxShown;
 
         /// <summary>
         /// Determine if this AstDialogResult is equal to some object.
@@ -59,10 +99,10 @@
         /// <returns>If the two are equal.</returns>
         public override bool Equals(object obj)
         {
-            // A boxed AstDialogResult is compared on both Result and CheckboxChecked, the same
-            // rule as the typed Equals, == and !=. GetHashCode XORs the two hashes, so equal
+            // A boxed AstDialogResult is compared on Result, CheckboxChecked and CheckboxShown,
+            // the same rule as the typed Equals, == and !=. GetHashCode XORs its parts, so equal
             // values hash alike, though distinct values can collide. For example, OK (1) with
-            // checked (1) and None (0) with unchecked (0) both hash to 0.
+            // checked (1) and None (0) with no checkbox shown (0) both hash to 0.
             if (obj is AstDialogResult)
             {
                 return this.Equals((AstDialogResult)obj);
@@ -97,7 +137,10 @@
         /// <returns>A unique hashcode.</returns>
         public override int GetHashCode()
             => Result.GetHashCode() ^
-            CheckboxChecked.GetHashCode();
+            CheckboxChecked.GetHashCode() ^
+            // A checked checkbox is always a shown one, so only the declined case needs
+            // a bit of its own.  16 lies above every DialogResult value.
+            (CheckboxDeclined ? 16 : 0);
 
         #endregion
     }
